A popup opened by the popup manager does not reliably appear on top of the screen. It is put under the NGUI root, but its panels keep whatever depths the prefab was authored with. If the in-game interface or a popup already open uses panels with equal or higher depth, the new popup is drawn underneath them or interleaved with them. The result is a pause or upgrades window hidden behind the HUD, or a second popup hidden behind the first. Every newly opened popup should render above everything already under the root, and the prefab's own internal layering should be kept.

Today OpenPopup loads the prefab, attaches it under the first UIRoot with NGUITools.AddChild (or instantiates it loose when there is no root), pauses the popup below it and pushes the new one on the stack. Nothing touches the order in which things are drawn. NGUI draws panels by their depth value, not by their position in the hierarchy or the order they were created. So the only thing deciding whether a popup is visible on top is the depth baked into its prefab. A prefab whose root panel sits at depth 0 loses to any HUD panel at depth 5. Two popups built from prefabs with similar depths overlap in an order that depends on the authoring, not on which popup was opened last.

This clashes with what the manager promises. The stack logic already treats the last opened popup as the active one, pausing the one below until it closes. The popup the player is expected to interact with should therefore also be the one that is drawn in front. The fix belongs here rather than in each prefab. Hand-tuning depths per prefab cannot work, because the right depth depends on what happens to be open at runtime. Pause over upgrades over the in-game HUD gives a different stack than pause alone.

I want a step that runs right after the Popup component is confirmed and before the stack is updated. It collects the new popup's own UIPanels and finds the highest depth among all other panels under the same parent. Then it shifts the popup's panels upward by one amount, so its lowest panel lands a fixed gap above that highest depth. A uniform shift keeps the prefab's internal layering intact: a scrolling list panel that sits two above the popup's background panel still sits two above it. A gap rather than plus one leaves room, and it makes the popup's range easy to tell apart when inspecting depths in the editor.

I considered comparing only against the popup currently on top of the stack. That would be simpler and would match the pause logic. It fixes popup-over-popup but not popup-under-HUD, which is the case I expect to hit first because the first popup on an empty stack has nothing to compare against. Scanning every panel under the root covers both. When there is no UIRoot and the prefab is instantiated loose, there is no parent to scan. Then I fall back to all active UIPanels in the scene, which is the nearest equivalent.

Edge cases follow. Panels that belong to the new popup itself must be excluded from the scan, since they already sit under the parent after AddChild. A set built from the popup's own panels handles that. The parent object usually carries a panel of its own, and GetComponentsInChildren includes components on the object itself, so the root panel is counted. That is what I want. If the popup has no UIPanel at all, its widgets are drawn by an ancestor panel and there is nothing to shift, so the step returns early. If no other panel exists, there is nothing to be above and the popup keeps its authored depths. If the prefab is already authored above everything plus the gap, the computed shift is zero or negative and I leave it untouched rather than lowering it. The step only ever raises depths.

Closing needs no counterpart. A closed popup is destroyed, and the popup below it keeps the depth it received when it was opened. It was above everything at that moment and nothing has since been placed between it and the lower layers. One subtlety: ClosePopup runs the close callback before Destroy, and Destroy is deferred to the end of the frame anyway. A popup opened from a close callback is therefore placed above the one that is closing. That is harmless and only costs one gap's worth of depth.

Take a concrete case. The root panel is at depth 0, a HUD panel under the root is at depth 5, and the pause prefab has a root panel at 0 and a child panel at 2. Under the present lines the popup draws at 0 and 2 and the HUD at 5 covers it. Under the new lines the highest foreign depth is 5 and the lowest own depth is 0. The shift is 5 plus 10 minus 0, which is 15, so the popup's panels become 15 and 17. If the same prefab is opened again on top, the highest foreign depth is now 17. The shift is 27, giving 27 and 29, so the second window sits above the first.

Setting UIPanel.depth this early is fine. The popup has been instantiated but its Start has not run. NGUI's depth setter re-sorts its panel list, so the new order applies from the first rendered frame. The onOpen callback still runs after placement, so a caller that deliberately sets a depth there still has the final word. The return value, the log lines, the warnings and the null returns for missing prefabs or components all stay as they are. The class summary comment should mention the new guarantee so the contract is written down.

A test should open a popup under a root that already holds a panel at a known high depth. It should check that every panel of the popup ends above it while the differences between the popup's own panels are unchanged. It should also open a second popup on top, check that it ranks above the first, and confirm that a prefab already authored high keeps its original depths.

The remaining change is a constant for the gap, placed with the manager's other private declarations, and a static helper next to the stack operations. The helper is static because it needs no instance state. FindObjectsOfType is a static member reachable from it.

@@ -4,8 +4,9 @@
 using Utils.SingletonComponentProvider;
 
 /// <summary>
-/// Opens popups from Resources prefabs under the NGUI root and keeps them in a stack: the popup
-/// below the top one is paused until the top one closes.
+/// Opens popups from Resources prefabs under the NGUI root and keeps them in a stack: each new
+/// popup is drawn above every panel already under the root, and the popup below the top one is
+/// paused until the top one closes.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
         public Popup popup;
         public Action<Popup> onClose;
     }
+
+    /// <summary>
+    /// Gap kept between the highest panel already on screen and the lowest panel of a new popup.
+    /// </summary>
+    private const int DepthStep = 10;
 
     private readonly List<OpenedPopup> popups = new List<OpenedPopup>();
 
@@ -45,6 +51,8 @@
             Destroy(go);
             return null;
         }
+
+        PlaceOnTop(go, parent);
 
         // Popups destroyed by a plain scene load are dropped from the stack.
         popups.RemoveAll(p => p.popup == null);
@@ -80,6 +88,40 @@
     }
 
     /// <summary>
+    /// Raises the depth of every panel of the popup by the same amount, so that its lowest panel
+    /// lies DepthStep above the highest other panel under the parent (or in the scene when there
+    /// is no parent). The popup's own panel order is kept, and depths are never lowered.
+    /// </summary>
+    private static void PlaceOnTop(GameObject go, GameObject parent)
+    {
+        var own = go.GetComponentsInChildren<UIPanel>(true);
+        if (own.Length == 0)
+            return;
+
+        var ownSet = new HashSet<UIPanel>(own);
+        var others = parent != null ? parent.GetComponentsInChildren<UIPanel>(true) : FindObjectsOfType<UIPanel>();
+        var topDepth = int.MinValue;
+        foreach (var panel in others)
+        {
+            if (!ownSet.Contains(panel) && panel.depth > topDepth)
+                topDepth = panel.depth;
+        }
+        if (topDepth == int.MinValue)
+            return;
+
+        var lowestOwn = int.MaxValue;
+        foreach (var panel in own)
+            lowestOwn = Mathf.Min(lowestOwn, panel.depth);
+
+        var shift = topDepth + DepthStep - lowestOwn;
+        if (shift <= 0)
+            return;
+
+        foreach (var panel in own)
+            panel.depth += shift;
+    }
+
+    /// <summary>
     /// Destroys every open popup without their close callbacks (used before a scene load).
     /// </summary>
     public void CloseAllPopups()
